If any clip in the menu sound data asset is left unassigned, or points at a deleted audio file, every menu sound call for that clip still hands a null clip to the audio source. Unity then reports an error on each click, transition or objective reveal, so a single gap in the asset floods the console during normal menu use. A missing clip should simply stay silent, with one clear warning that names the clip and the asset, so the gap can be fixed. Every correctly assigned clip must keep playing at exactly today's volume.

Every public Play method here except `PlayObjectiveSound` reads one field from `_menuSoundData` and passes it straight to `_audioSource.PlayOneShot`. The only volume scaling is the fixed scale each method passes. `PlayButtonClick` passes no scale at all, and the default scale of `PlayOneShot` is 1. Nothing checks the clip itself. `Check.Null(_menuSoundData)` in `Awake` covers only the asset as a whole. It says nothing about the ten clip fields inside it.

The asset is a designer-edited object loaded from Resources, so any clip field can be empty. It can also reference an audio asset that has since been deleted. Unity's overloaded equality treats such a missing reference as null. Handed a null clip, `PlayOneShot` plays nothing and Unity reports an error. That happens on every call. These methods fire on button clicks, on every menu move transition, and several times per level-complete animation. The level panel, level complete and level selection code, plus the settings menu, all call them. A single unassigned clip therefore turns ordinary menu use into a stream of identical errors. The error also does not say which field of the asset is empty.

I want one private helper that all Play methods go through. It takes the clip, the volume scale and a name for the clip. When the clip is present, it calls `PlayOneShot(clip, volumeScale)` exactly as today. When the clip is null, it skips the call. The first time a given clip name comes up missing, it logs a warning naming the clip and the resource path `kMenuSoundDataFileName`. A `HashSet<string>` field remembers which names have already been reported. `HashSet.Add` returns false for a name it already holds, so the same test both decides whether to warn and records the name. That needs `System.Collections.Generic`, which the file does not import yet.

One option is to put an `if (clip == null) return;` at the top of each of the ten methods. That repeats the same check ten times and still gives no hint of which field is empty. Another option is to validate all fields once in `Awake` and warn there. But that has to list every field a second time, away from where it is used, and it is easy to forget when a new sound is added. The helper keeps the check where the clip is actually played. It also costs nothing on the normal path beyond one Unity null comparison.

The clip names I pass are the field names as they appear on `MenuSoundData`, such as "Objective1AudioClip". I write them as plain string literals. That way the warning points exactly at what to fill in, and it relies on nothing newer than the rest of the file uses. `PlayButtonClick` moves to an explicit scale of 1f, which is the same as the default it relied on. The other nine methods keep their scales: 0.1f, 0.9f, 0.9f, 1.2f, 1.2f, 1.2f, 0.5f, 0.7f and 1.1f. `PlayObjectiveSound` is left alone. It already routes 0, 1 and 2 through the individual methods and ignores other indices, so it inherits the new behaviour with no change of its own.

Here is an example. Suppose `Objective1AudioClip` is unassigned and a level-complete sequence calls `PlayObjectiveSound(1)` twice, once per replay. Today both calls reach `PlayOneShot(null, 1.2f)` and Unity reports an error each time. With the helper, the first call finds the clip null and adds "Objective1AudioClip" to the set. It then logs one warning saying that clip is not assigned in "Sounds/MenuSoundData" and the sound is skipped. The second call finds the name already in the set and returns silently. For an assigned clip, `PlayLevelProgress` does the same as before and the same as after: `PlayOneShot(clip, 0.5f)` at the source volume taken from `LocalSettings`.

There are a few edge cases. A clip that is assigned and later destroyed at runtime also compares equal to null under Unity's rules, so it takes the same skip-and-warn path instead of erroring. The set lives on the singleton instance, so a recreated manager would warn once more, which is acceptable. The helper does not guard against `_menuSoundData` itself being null. The argument expression dereferences it before the helper runs, and that case remains the job of the existing check in `Awake`. I leave that check and its comment as they are.

The file header describes how each Play method reaches `PlayOneShot`. Once the helper exists, that description is incomplete, so I extend it with a sentence about skipped clips and the single warning per clip. The inline comments in `Awake` about the cast and the null asset stay true and stay unchanged. The volume subscription and `OnDestroy` are untouched.

Callers notice only two things. The console shows one warning per missing clip instead of an error per call. And nothing plays where before nothing played either. Every public method keeps its name and signature, so the animation sound controllers, `LevelPanel`, `LevelSelectionManager` and `SettingsMenuManager` compile and behave as before.

A test should load a `MenuSoundData` with one field cleared and call the matching Play method twice. It should expect exactly one warning containing that field name and no error. A second case should call a method whose clip is assigned and confirm that `PlayOneShot` still receives that clip and its existing scale, for instance 0.7f for `PlayRevealObjectives`.

@@ -3,8 +3,10 @@
  * GameObject in Awake, with effects and reverb zones bypassed. Clips come from the MenuSoundData
  * asset loaded from Resources. Each Play method passes a fixed volume scale to PlayOneShot on top
  * of the source volume, which follows the stored sound volume setting until OnDestroy
- * unsubscribes.
+ * unsubscribes. A clip that is unassigned or missing in the asset is skipped rather than handed
+ * to PlayOneShot, and a single warning naming it is logged the first time it is requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuSoundManager : PersistentSingleton<MenuSoundManager>
@@ -14,6 +16,8 @@
 	private AudioSource _audioSource;
 
 	private MenuSoundData _menuSoundData; 
+
+	private readonly HashSet<string> _reportedMissingClips = new HashSet<string>();
 
 	private void Awake()
 	{
@@ -46,39 +50,58 @@
 		_audioSource.volume = volume;
 	}
 
+	/// <summary>
+	/// Plays the clip as a one-shot at the given volume scale. A clip that is not assigned in the
+	/// MenuSoundData asset, or whose asset is missing, is skipped instead of being handed to
+	/// PlayOneShot, and a warning naming the clip is logged the first time it is met.
+	/// </summary>
+	private void PlayClip(AudioClip clip, float volumeScale, string clipName)
+	{
+		if (clip != null)
+		{
+			_audioSource.PlayOneShot(clip, volumeScale);
+			return;
+		}
+
+		if (_reportedMissingClips.Add(clipName))
+		{
+			Debug.LogWarning(string.Format("MenuSoundManager: {0} is not assigned in {1}, the sound is skipped.", clipName, kMenuSoundDataFileName));
+		}
+	}
+
 	public void PlayButtonClick()
 	{
-		_audioSource.PlayOneShot(_menuSoundData.ButtonClickAudioClip);
+		PlayClip(_menuSoundData.ButtonClickAudioClip, 1f, "ButtonClickAudioClip");
 	}
 
 	public void PlayMenuMoveTransition()
 	{
-		_audioSource.PlayOneShot(_menuSoundData.MenuMoveTransitionAudioClip, 0.1f);
+		PlayClip(_menuSoundData.MenuMoveTransitionAudioClip, 0.1f, "MenuMoveTransitionAudioClip");
 	}
 
 	public void PlayWoosh0Sound()
 	{
-		_audioSource.PlayOneShot(_menuSoundData.Woosh0AudioClip, 0.9f);
+		PlayClip(_menuSoundData.Woosh0AudioClip, 0.9f, "Woosh0AudioClip");
 	}
 
 	public void PlayWoosh1Sound()
 	{
-		_audioSource.PlayOneShot(_menuSoundData.Woosh1AudioClip, 0.9f);
+		PlayClip(_menuSoundData.Woosh1AudioClip, 0.9f, "Woosh1AudioClip");
 	}
 
 	public void PlayObjective0Sound()
 	{
-		_audioSource.PlayOneShot(_menuSoundData.Objective0AudioClip, 1.2f);
+		PlayClip(_menuSoundData.Objective0AudioClip, 1.2f, "Objective0AudioClip");
 	}
 
 	public void PlayObjective1Sound()
 	{
-		_audioSource.PlayOneShot(_menuSoundData.Objective1AudioClip, 1.2f);
+		PlayClip(_menuSoundData.Objective1AudioClip, 1.2f, "Objective1AudioClip");
 	}
 
 	public void PlayObjective2Sound()
 	{
-		_audioSource.PlayOneShot(_menuSoundData.Objective2AudioClip, 1.2f);
+		PlayClip(_menuSoundData.Objective2AudioClip, 1.2f, "Objective2AudioClip");
 	}
 
 	/// <summary>
@@ -102,16 +125,16 @@
 
 	public void PlayLevelProgress()
 	{
-		_audioSource.PlayOneShot(_menuSoundData.LevelProgressAudioClip, 0.5f);
+		PlayClip(_menuSoundData.LevelProgressAudioClip, 0.5f, "LevelProgressAudioClip");
 	}
 
 	public void PlayRevealObjectives()
 	{
-		_audioSource.PlayOneShot(_menuSoundData.RevealObjectivesAudioClip, 0.7f);
+		PlayClip(_menuSoundData.RevealObjectivesAudioClip, 0.7f, "RevealObjectivesAudioClip");
 	}
 
 	public void PlayUnlockLock()
 	{
-		_audioSource.PlayOneShot(_menuSoundData.UnlockLockAudioClip, 1.1f);
+		PlayClip(_menuSoundData.UnlockLockAudioClip, 1.1f, "UnlockLockAudioClip");
 	}
 }
